When a native code has no entry in the conversion table, every message lookup falls back to MQJMS1016. The text that comes back is then the same whichever code was passed, and the same as for native code 1001, so whoever reads it cannot tell what went wrong.

For unmapped codes, both the error texts and the general messages should end with the numeric code and any insert values the caller supplied, in a form that needs no translation. Messages for mapped codes must stay exactly as they are, and getNativeKey must still return MQJMS1016 for unmapped codes.

getNativeKey looks the number up in keyConvert and, when the map gives back null, substitutes MQJMS1016. Its own comment says which numbers are covered: 3, 5 to 9 and 1000 to 1028. Everything else, including 0, negatives and 4, takes the default. The comment after it points out that native code 1001 legitimately maps to MQJMS1016 as well.

That default is sensible for the key, because the catalogue always gets a string to look up. The trouble is what happens next. Each getErrorMessage and getMessage overload passes only the converted key and any inserts to ConfigEnvironment, and the number is not used again in building the text. Once the fallback has happened, the result holds nothing that identifies the original code.

Take getErrorMessage(4242). The key becomes MQJMS1016 and the caller receives the catalogue text for it, which I call T. getErrorMessage(4) also gives T, and so does getErrorMessage(1001), although 1001 is a proper entry and the other two are unknown. Three different situations produce one string. These are the cases where the number matters most, since an unknown code usually means that something new or unexpected has turned up.

The inserts have a similar problem. In getErrorMessage(4242, "QUEUE.A") the insert goes to the catalogue along with MQJMS1016. A caller chooses an insert to suit the message it expects, not the fallback. Whether the MQJMS1016 text has any placeholder is something I would have to check in the catalogue, but probably it has none, or has one meant for something else, so the value is likely dropped. Even if it is shown, nothing says which code it belonged to.

The obvious place for a fix is getNativeKey, but its return value is a catalogue key. If it returned something containing the number, the lookup in ConfigEnvironment would have no matching entry, and anyone calling getNativeKey directly would see a different key. I want that method to keep its contract, so the detail has to go onto the finished text, after the catalogue has done its work.

Another option is to pass the number to the catalogue as an extra insert. That only helps if the MQJMS1016 text has a spare placeholder, and it would shift the caller's own inserts out of position. It would also need changes to the message catalogue, and probably to each translation of it. Working on the returned string avoids depending on what the catalogue says.

Since these texts are translated for the application's locale, I don't want to glue an English phrase onto them. A bracketed suffix containing only the number and the values reads the same in any language. So getErrorMessage(4242) gives T followed by " [4242]", and getErrorMessage(4242, "QUEUE.A") gives T followed by " [4242: QUEUE.A]". With two inserts they appear in the order received, separated by a comma and a space. I put the detail at the end so that whatever the catalogue text starts with is still at the start, in case something looks at the beginning of the message.

The decision whether a code is mapped should live in one place. A small private check, isNativeKeyMapped, asks keyConvert whether it contains the number, and getNativeKey uses that same check to choose between the table entry and MQJMS1016. It would be wrong to test the converted key instead: comparing the result with MQJMS1016 would catch 1001 too and put a suffix on a message that is perfectly well mapped. Asking the table by number keeps 1001 clean, so getErrorMessage(1001) still returns plain T and can now be told apart from the unknown codes.

getNativeKey then looks in the map twice for a mapped code, once to test and once to fetch. These are hash lookups on a path that goes on to resolve a message text, so the cost is of no concern. In exchange, the key and the suffix cannot disagree about which codes are unknown. The result of the method is unchanged for every input: the old comment states that the map never holds null values, so testing for the key and testing for a null value give the same answer.

Each of the six overloads makes its catalogue call exactly as before, with the same key and the same inserts, and only then checks the code. For a mapped code nothing else happens and the returned string is the one the catalogue gave. For an unmapped code the text goes through appendUnmappedDetail together with the number and an array of whatever inserts that overload has. Keeping the check in the overloads means the array is built only when it is needed. It also leaves the three shapes of ConfigEnvironment call untouched, so I don't have to assume it offers any other overload.

There are a few edge cases in the suffix itself. A null insert is written as the word null, because getErrorMessage(0, null) with an empty slot would look like a formatting fault; it gives T followed by " [0: null]". The number is formatted with the invariant culture so that a negative code does not pick up a culture-specific sign. If the catalogue ever returned null, I would pass that null on and not invent a message out of the suffix alone, so a caller that checks for it sees what it sees today.

getMessage gets the same treatment as getErrorMessage. It goes through the same conversion and falls back in the same way, so leaving it out would mean that the same unknown number was identified by one family and hidden by the other. The tracing at the end of each overload reports rc, so the trace will carry the completed text without any further work there.

What callers notice is limited to the text returned for unmapped codes, which becomes longer. MQSession.ProviderSession creates the object with the no-argument constructor, and that use is unaffected. Code that compares the whole fallback text for equality would be affected; that seems unlikely with translated messages, but it is worth a search before this goes in. The two comments that describe the fallback also need to mention the suffix, because on their own they would now suggest that the bare MQJMS1016 text is the final result.

A test should pin down both sides of the boundary. For 1001, 1000 and 1028, the text must equal what ConfigEnvironment returns for the converted key, with nothing added. For 4, 999, 1029 and -1, it must be the MQJMS1016 text plus the bracketed number, in both the error and the general family. One case with two inserts should check their order, one with a null insert should check the word null, and getNativeKey(4242) should still be exactly MQJMS1016.

@@ -11,6 +11,11 @@
 	/// of a WMQ native key to a key to be used in this MQ JMS
 	/// provider. It also allows for the retrieval of the error
 	/// message texts based on the MQ JMS provider message keys.
+	/// 
+	/// A native key that has no conversion is reported with the text of
+	/// MQJMS1016. Because that text is the same for every such key, the
+	/// native key and any inserts are added to the end of it in square
+	/// brackets, for example "[4242: insert1, insert2]".
 	/// </summary>
 	public class MQJMSStringResources:java.lang.Object, com.ibm.msg.client.wmq.v6.jms.@internal.JMSStringResources
 	{
@@ -21,6 +26,8 @@
 		
 		/// <summary> A HashMap which is indexed by the native WMQ native key value (class java/lang/Integer) to return a string of the
 		/// form MQJMSnnnn.
+		/// A native key counts as mapped when it has an entry here. Adding an entry therefore also
+		/// stops the native key from being added to the end of the message text.
 		/// </summary>
         [Signature("Ljava/util/HashMap<Ljava/lang/Integer;Ljava/lang/String;>;")]
         private static java.util.HashMap keyConvert;
@@ -170,15 +177,20 @@
       {
           Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "getNativeKey(int)", new object[]{java.lang.Integer.valueOf(key)});
       }
-			// A null from the map is the only signal of an unmapped code; the map never holds null
-			// values, so any code outside 3, 5-9 and 1000-1028 (including 0, negatives and 4)
-			// falls through to the default below.
-			System.String keyValue = (System.String) keyConvert.get(java.lang.Integer.valueOf(key));
-			// Unmapped codes fall back to MQJMS1016, the same key native code 1001 maps to, so
-			// callers never receive a null key and the catalogue lookups below always get a key
-			// string.
-			if (keyValue == null)
+			System.String keyValue;
+			if (isNativeKeyMapped(key))
+			{
+				keyValue = (System.String) keyConvert.get(java.lang.Integer.valueOf(key));
+			}
+			else
+			{
+				// Any code outside 3, 5-9 and 1000-1028 (including 0, negatives and 4) falls back
+				// to MQJMS1016, so callers never receive a null key and the catalogue lookups
+				// below always get a key string. Native code 1001 maps to the same key, so the
+				// key alone does not show that a code was unmapped; the message methods ask
+				// isNativeKeyMapped instead.
 				keyValue = "MQJMS1016";
+			}
       if (Trace.isOn)
         {
           Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "getNativeKey(int)", keyValue);
@@ -186,6 +198,62 @@
 
       return keyValue;
     }
+
+
+    /// <summary> Tell whether a native key has its own entry in the conversion table.
+    /// This is the only test for an unmapped key. Comparing the converted key with
+    /// MQJMS1016 is not enough, because native key 1001 is mapped to it.
+    /// </summary>
+    /// <param name="key">The native key to look for
+    ///
+    /// </param>
+		private static bool isNativeKeyMapped(int key)
+		{
+			return keyConvert.containsKey(java.lang.Integer.valueOf(key));
+		}
+
+
+    /// <summary> Add an unmapped native key and its inserts to the end of a message text.
+    /// The result has the form "text [key]" or "text [key: insert1, insert2]". Only the
+    /// values are added, without any words, because the text is already translated for
+    /// the application's locale.
+    /// </summary>
+    /// <param name="text">   The text found for the fallback key</param>
+    /// <param name="key">    The native key that is not mapped</param>
+    /// <param name="inserts">The inserts given by the caller, in order; empty if there are none
+    ///
+    /// </param>
+		private System.String appendUnmappedDetail(System.String text, int key, object[] inserts)
+		{
+      if (Trace.isOn)
+      {
+          Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "appendUnmappedDetail(String,int,Object[])", new object[]{text, java.lang.Integer.valueOf(key), inserts});
+      }
+
+			// Without a text there is nothing to add to, so a null is handed back as it came.
+			System.String rc = text;
+			if (text != null)
+			{
+				System.Text.StringBuilder detail = new System.Text.StringBuilder(text);
+				detail.Append(" [");
+				// The invariant culture keeps the sign of a negative key the same everywhere.
+				detail.Append(key.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				for (int i = 0; i < inserts.Length; i++)
+				{
+					detail.Append(i == 0 ? ": " : ", ");
+					// A null insert is spelled out, so that it does not look like a missing one.
+					detail.Append(inserts[i] == null ? "null" : inserts[i].ToString());
+				}
+				detail.Append("]");
+				rc = detail.ToString();
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "appendUnmappedDetail(String,int,Object[])", rc);
+			}
+			return rc;
+		}
 
 
     /// <summary> Return the error message with specified key</summary>
@@ -202,9 +270,14 @@
       }
 
 			// The numeric code is first turned into an MQJMS key and then resolved by the
-			// catalogue. An unknown code therefore yields the MQJMS1016 text, not a failure.
+			// catalogue. An unknown code therefore yields the MQJMS1016 text, not a failure, and
+			// the code itself is added to the end of that text.
 			System.String rc =
 				ConfigEnvironment.getErrorMessage((getNativeKey(key)));
+			if (!isNativeKeyMapped(key))
+			{
+				rc = appendUnmappedDetail(rc, key, new object[0]);
+			}
 			
 			if (Trace.isOn)
 			{
@@ -231,6 +304,12 @@
 			// null.
 			System.String rc =
 				ConfigEnvironment.getErrorMessage((getNativeKey(key)), insert);
+			// The insert was meant for the message of the unmapped code, so the MQJMS1016 text
+			// may have no placeholder for it. It is added together with the code.
+			if (!isNativeKeyMapped(key))
+			{
+				rc = appendUnmappedDetail(rc, key, new object[]{insert});
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "getErrorMessage(int,Object)", rc);
@@ -257,6 +336,11 @@
 		// second.
 		System.String rc =
 				ConfigEnvironment.getErrorMessage((getNativeKey(key)), insert1, insert2);
+			// For an unmapped code both inserts follow the code, in the same order.
+			if (!isNativeKeyMapped(key))
+			{
+				rc = appendUnmappedDetail(rc, key, new object[]{insert1, insert2});
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "getErrorMessage(int,Object,Object)", rc);
@@ -300,9 +384,13 @@
 
 			// This goes through the same key conversion as getErrorMessage but reads the general
 			// message catalogue instead of the error texts, with the same fallback to MQJMS1016
-			// for unmapped codes.
+			// for unmapped codes and the same addition of the code to the end of the text.
 			System.String rc =
 				ConfigEnvironment.getMessage((getNativeKey(key)));
+			if (!isNativeKeyMapped(key))
+			{
+				rc = appendUnmappedDetail(rc, key, new object[0]);
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "getMessage(int)", rc);
@@ -326,6 +414,11 @@
         }
 			System.String rc =
 				ConfigEnvironment.getMessage((getNativeKey(key)), insert);
+			// As for the error texts, an unmapped code is added together with its insert.
+			if (!isNativeKeyMapped(key))
+			{
+				rc = appendUnmappedDetail(rc, key, new object[]{insert});
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQJMSStringResources", "getMessage(int,Object)", rc);
@@ -352,6 +445,11 @@
 			// Both inserts are handed to the catalogue lookup unchanged and in the order received.
 			System.String rc =
 				ConfigEnvironment.getMessage((getNativeKey(key)), insert1, insert2);
+			// For an unmapped code both inserts follow the code, in the same order.
+			if (!isNativeKeyMapped(key))
+			{
+				rc = appendUnmappedDetail(rc, key, new object[]{insert1, insert2});
+			}
 
 
 			if (Trace.isOn)
